The test of a person's tax settings on civil contracts can pass for the wrong reasons. The bill that must ignore the monthly relief is settled after the 2050 tax scale, where that relief comes from, has been deleted. Its full tax therefore does not prove that the "no relief" setting works. The "no tax" setting and the specific-work contract type are likewise checked only by their zero results, with nothing showing that the same bill is otherwise charged. Each setting should be proved by the difference it makes, and every existing expectation must stay.

The weak point is the order of steps around the 2050 tax scale. The test puts a single bracket into dbo.PlcPrmPod with a podatek of 3600, and the comment there says this value sets the yearly relief. It settles 5000 in period 205008, expects a tax of 180, and the finally block deletes the 2050 row at once. Only after that does it set czy_ulga_ucp_nie and settle the same contract again, expecting 480.

So the second settlement runs without the scale that produced the relief in the first one. If the relief is read from that row, there is probably nothing left to subtract by then, whatever czy_ulga_ucp_nie says. Suppose the settlement procedure ignored the setting completely. Under the present lines the base is 4000, 12% of it is 480, no 2050 relief is available, and the assertion on 480 most likely still holds. The check that exists to catch that mistake would let it through.

With the second settlement made while the bracket still stands, the same broken procedure gives 480 less 300, which is 180, and the comparison with 480 fails. A correct procedure gives 180 before the setting and 480 after it, from the same contract, period and amount. The two figures then differ for one reason only, so the setting is really under test. This is the core of the fix, and it needs no new data, only a wider scope for the row that is already there.

The simplest way is to let the try block cover both settlements and keep the deletion in finally. I could insert the bracket a second time for the later check, but that repeats the setup and gives two places where the row could be left behind. A single scope also keeps the present guarantee: if either settlement or any assertion throws, the 2050 row still goes away. The comment about the finally block speaks of one check, so it has to speak of several.

The first part of the test has a milder form of the same weakness. The person p gets czy_podatek_ucp_nie before anything is settled, and the test then expects a podstawa of 4000, a podatek of 0 and a netto of 5000. The base shows that the bill is worked out, but nothing shows that this bill would carry tax without the setting. If the 2049 periods produced no tax for anybody, the zero would look exactly as it does now.

I therefore settle the contract of p once before the setting is written. On 5000 with costs of 1000 the base is 4000, the tax is 480 and netto is 4520. After the setting is written, the same contract in the same period must give 4000, 0 and 5000, which are the expectations that already stand. The insert for p has to move below the first settlement, while the insert for q can stay at the top because the relief is wanted from the start. I take it that settling does not itself create a dbo.PracownikPlc row for the person; if it did, the later insert could collide, and that still has to be checked.

The specific-work contract is the third case. It is created with social insurance and switched to type 202 by an update, and the sum of its four contributions must be zero. The comment concludes that missing contributions must come from the contract type alone, yet that holds only if the contract would be charged before the switch. A settlement made between the creation and the update gives the conclusion its footing.

For that settlement I check podeme, podren, podcho and podzdr one by one and require each to be above zero, instead of comparing their sum. A positive sum could come from podzdr alone and hide that the other three were never charged. I do not fix exact amounts here, because the point is the contrast with type 202 and not the rates. If contributions turned out to have no rates for 2049, this check would fail, and rightly so, because the zero below it would then mean nothing.

Each pair settles one contract twice in one period. The relief part already does this with 205008, so the procedure accepts it there, and I expect the same for 204908. The results should not depend on the earlier settlement, since the existing 480 is expected from a second one as well. I also pin podstawa and netto in the relief pair: the base stays 4000 both times, while netto goes from 4820 to 4520. That shows that the change lies in the relief and not in the costs or the gross amount.

No expected value that stands today is loosened. The figures 180, 480, 0 and 5000 and the zero sum of contributions all remain, and only the circumstances in which they are reached become stricter. The comment above the test should state the rule that each setting is shown by settling one contract both without it and with it, so that a later case follows the same pattern.

@@ -276,17 +276,27 @@
 
         // The person's tax settings: no tax on civil contracts; his monthly relief, unless "no relief on civil contracts";
         // a contract for a specific work has no contributions even with social insurance.
+        // Each setting is checked on one contract settled both without it and with it, so that only the setting
+        // can explain the difference.
         [Fact]
         public void BillTaxAndContributionsFollowThePersonsSettings()
         {
-            // The tax settings are written directly to dbo.PracownikPlc. p gets
-            // czy_podatek_ucp_nie, and q gets czy_ulgap with ulga 12.
+            // The tax settings are written directly to dbo.PracownikPlc. q gets czy_ulgap with
+            // ulga 12 at once. p gets czy_podatek_ucp_nie only after a first settlement, which
+            // shows the bill without that setting.
             long p = TestDb.NowyPracownik("Bezpodatkowy"), q = TestDb.NowyPracownik("Ulgowy");
+            TestDb.Sql("INSERT INTO dbo.PracownikPlc (pracownik_id, czy_ulgap, ulga) VALUES (@p, 1, 12)", "@p", q);
+            // Before the setting the bill is taxed as usual: 5000 less 1000 costs gives the base
+            // of 4000, the tax is 480 (12% of 4000), and netto is 4520.
+            long bezpodatku = Umowa(p, false, 0, 0);
+            DataRow r = Roz(Rozliczenie(bezpodatku, 204908, 5000, 0));
+            Assert.Equal(4000m, r["podstawa"]);
+            Assert.Equal(480m, r["podatek"]);
+            Assert.Equal(4520m, r["netto"]);
             TestDb.Sql("INSERT INTO dbo.PracownikPlc (pracownik_id, czy_podatek_ucp_nie) VALUES (@p, 1)", "@p", p);
-            TestDb.Sql("INSERT INTO dbo.PracownikPlc (pracownik_id, czy_ulgap, ulga) VALUES (@p, 1, 12)", "@p", q);
             // Without tax on civil contracts the base is still worked out (5000 less 1000 costs
             // gives 4000), but the tax is 0. With no insurance, netto is the whole 5000.
-            DataRow r = Roz(Rozliczenie(Umowa(p, false, 0, 0), 204908, 5000, 0));
+            r = Roz(Rozliczenie(bezpodatku, 204908, 5000, 0));
             Assert.Equal(4000m, r["podstawa"]);
             Assert.Equal(0m, r["podatek"]);
             Assert.Equal(5000m, r["netto"]);
@@ -294,22 +304,37 @@
             // The relief of the payout year 2050: 3600 a year, 300 a month.
             long umowa = Umowa(q, false, 0, 0);
             // The tax scale for 2050 is replaced by a single bracket whose podatek of 3600 sets
-            // the yearly relief. The finally block removes the row even when the assertion fails,
-            // so the row does not outlive this check.
+            // the yearly relief. The finally block removes the row even when an assertion fails,
+            // so the row does not outlive these checks.
             TestDb.Sql("DELETE FROM dbo.PlcPrmPod WHERE rok = 2050");
             TestDb.Sql("INSERT INTO dbo.PlcPrmPod (rok, dochod_od, dochod_do, stawka, podatek) VALUES (2050, 0, NULL, 12, 3600)");
-            // Tax of 480 on the 4000 base, less the 300 monthly relief, leaves 180.
-            try { Assert.Equal(180m, Roz(Rozliczenie(umowa, 205008, 5000, 0))["podatek"]); }
+            try
+            {
+                // Tax of 480 on the 4000 base, less the 300 monthly relief, leaves 180.
+                r = Roz(Rozliczenie(umowa, 205008, 5000, 0));
+                Assert.Equal(4000m, r["podstawa"]);
+                Assert.Equal(180m, r["podatek"]);
+                Assert.Equal(4820m, r["netto"]);
+                // With czy_ulga_ucp_nie set, the settlement in the same period is taxed at the
+                // full 480. The 2050 scale must still stand here: without it there would be no
+                // relief to leave out, and the setting would not be tested.
+                TestDb.Sql("UPDATE dbo.PracownikPlc SET czy_ulga_ucp_nie = 1 WHERE pracownik_id = @p", "@p", q);
+                r = Roz(Rozliczenie(umowa, 205008, 5000, 0));
+                Assert.Equal(4000m, r["podstawa"]);
+                Assert.Equal(480m, r["podatek"]);
+                Assert.Equal(4520m, r["netto"]);
+            }
             finally { TestDb.Sql("DELETE FROM dbo.PlcPrmPod WHERE rok = 2050"); }
-            // With czy_ulga_ucp_nie set, the settlement in the same period is taxed at the full
-            // 480.
-            TestDb.Sql("UPDATE dbo.PracownikPlc SET czy_ulga_ucp_nie = 1 WHERE pracownik_id = @p", "@p", q);
-            Assert.Equal(480m, Roz(Rozliczenie(umowa, 205008, 5000, 0))["podatek"]);
 
             // The contract is created with social insurance and only then switched to type 202 in
             // the table. Any missing contributions must therefore come from the contract type
             // alone.
             long dzielo = Umowa(q, true, 0, 0);
+            // Before the switch the same bill carries every contribution. They are checked one by
+            // one, because a positive sum could hide one that was never charged.
+            r = Roz(Rozliczenie(dzielo, 204908, 5000, 0));
+            foreach (string skladka in new[] { "podeme", "podren", "podcho", "podzdr" })
+                Assert.True((decimal)r[skladka] > 0m, skladka);
             TestDb.Sql("UPDATE dbo.PrcUmowaUCP SET umowa_typ_id = 202 WHERE umowa_id = @u", "@u", dzielo);
             r = Roz(Rozliczenie(dzielo, 204908, 5000, 0));
             Assert.Equal(0m, (decimal)r["podeme"] + (decimal)r["podren"] + (decimal)r["podcho"] + (decimal)r["podzdr"]);
